Once the service stops polling the registry for card sign-ins, there is no way to start it again on the same object. Calling Start a second time throws, because the underlying task can run only once, and calling it while the loop is still running throws as well. Callers need to pause polling with Stop and later resume it with Start, without building a new object. A new object would reopen the database and close every open hold row. Calling Start while polling is active should be harmless, and callers should be able to ask whether polling is currently running.

Today the constructor builds a single Task around a lambda that loops `while (Working)`, sleeps 4000 ms, reads the registry and records any sign-in it finds. The constructor then calls `Start()`, which does nothing but `t.Start()`. The comment above that call already admits the gap: a Task can be started only once, so calling Start again throws. `Stop()` only sets `Working = false`, and the loop leaves after its current pass. So Stop is one-way. Once the loop has ended, the object can never poll again.

There are two ways this fails. First, constructor, then Stop, then Start after the loop has finished: `t.Start()` is called on a completed task and an InvalidOperationException is thrown. Second, Start called while the loop is still running, including a Stop followed by a quick Start during the 4-second sleep: `t.Start()` is called on a task that is already running and it throws as well. In both cases the caller gets an exception, and polling does not resume in the first case. The only workaround is a new object. That reopens the connection, runs `TryUpdate`, and calls `CompleteRecord_All`, which closes hold rows that live Watch tasks from the old object are probably still tracking. That is exactly what a pause and resume should avoid.

I want Start to be restartable and idempotent. If no loop is running, it creates a fresh task around the same loop body and starts it. If a loop is running, it only makes sure `Working` is true and returns.

To do that, the loop body has to outlive the first task. I keep the lambda exactly as it is but assign it to a new `Action` field, `pollLoop`, instead of passing it straight into `new Task(...)`. Start can then wrap it in a new Task each time. I considered moving the body into a named method. That would re-indent the whole sign-in handling for no behavioural gain, so the field is the smaller and safer step. The body keeps capturing `conn`, `CurrentCardNo` and `CurrentUserName` through `this`, so a restarted loop writes to the same connection and updates the same "current card" state the file monitor handler reads.

The subtle part is the handover between a loop that is exiting and a Start that arrives at the same moment. If Start only checked something like `t.IsCompleted`, it could see a task that has already decided to leave but not yet finished. It would set `Working` back to true and return, and nothing would poll. So I make the exit decision and the start decision under one lock, `stateLock`, and track a `polling` flag.

The loop condition becomes `KeepPolling()`. Under the lock, it clears `polling` when `Working` is false and returns `Working`. Start, under the same lock, sets `Working = true` and returns early only if `polling` is still set. A loop that has cleared `polling` has committed to leaving, so Start then creates a new task. A loop that has not yet checked will see `Working == true` and simply carry on. In either order, exactly one loop ends up running.

One case the flag alone does not cover is a loop that dies from an exception, for example a database call throwing inside the lambda. Then `polling` stays true forever. To avoid Start becoming a permanent no-op after a fault, the early return also requires `!t.IsCompleted`. A faulted task counts as completed, so Start replaces it. The same test backs a public read-only `IsPolling` property, so callers can see whether a loop is really active. `t` is always assigned because the constructor calls Start, so the property never reads a null task.

Stop keeps its documented meaning. It clears the flag, now under the lock, and the loop still finishes its current pass. The 4-second sleep is still followed by a registry read even if Stop arrives during the sleep, exactly as before. Running Watch tasks and the file monitor are still untouched by Stop. SaveandExit still just calls Stop. I update Stop's comment to say that Start resumes polling afterwards. I replace the comment about Start throwing, since that is no longer true, and I add a sentence to the header comment. `Working` stays a public field with the same name and default, so any code that reads it still compiles. Code that sets it to false directly still stops the loop, because `KeepPolling` reads it.

The one change a caller notices is that Start no longer throws in these cases. Calling it while a loop is running is now a no-op. Calling it after Stop, once the loop has ended, resumes polling. Nothing else changes. The registry handling, the records written, the order of `AddNewRecord`, `AddRecord_Hold` and `ClearValues`, and the log line are all inside the unchanged lambda body.

Two examples. Construct, call Stop, wait past one 4-second pass, then call Start. Today `t.Start()` throws an InvalidOperationException and the registry is never read again. With the new lines, `KeepPolling` has already cleared `polling`, so Start builds a new Task from `pollLoop`. Four seconds later "RegTime:" is logged again and a pending sign-in is recorded. Construct, call Stop, and call Start one second later, during the sleep. Today it throws. Now `polling` is still true and `t` is not completed, so Start only sets `Working` back to true. When the sleeping loop reaches `KeepPolling()` it continues, and a single loop keeps polling.

Tests should pin down these behaviours. Two Start calls in a row must not throw and must leave one loop, so `IsPolling` is true. Stop followed by a wait of more than one pass must leave `IsPolling` false. Start after that must make it true again, and a sign-in written to the registry afterwards must be recorded once, not twice. Stop followed by an immediate Start must not produce two loops. A test can check this by seeing that a single registry sign-in yields exactly one sign-in row. Those tests probably need a test registry and a scratch database, since `CardReg` and `DataConn` are used directly here.

@@ -3,6 +3,7 @@
  * USB file monitoring. It then polls the registry every 4 seconds for a sign-in written there.
  * Each sign-in becomes a sign-in row plus a hold row, the registry values are cleared, and a Watch
  * starts for the card. File events are recorded against the most recently seen card and holder.
+ * Polling can be paused with Stop and resumed with Start on the same object.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,13 @@
     {
 
         Task t;
+
+        private Action pollLoop;
+
+        private readonly object stateLock = new object();
+
+        // True from Start until the loop decides to leave; guarded by stateLock.
+        private bool polling = false;
 
         private DataConn conn;
 
@@ -34,8 +42,9 @@
             filemon.FileChange += filemon_FileChange;
 
 
-            t = new Task(() => {
-                while (Working)
+            // Kept so that Start can hand it to a fresh task after the loop has ended.
+            pollLoop = () => {
+                while (KeepPolling())
                 {
                     System.Threading.Thread.Sleep(4000);
                     string CardTime = CardReg.GetRecordDateTime().Trim();
@@ -84,21 +93,37 @@
                         }
                     }
                 }
-            });
-            // A Task can be started only once, so calling Start again throws.
+            };
+            // Start begins a new task only when no loop is running, so it may also be called
+            // again after Stop to resume polling.
             Start();
         }
 
         public void Start()
         {
-            t.Start();
+            lock (stateLock)
+            {
+                Working = true;
+                // A loop that has not yet left picks the flag up again, so only a loop that has
+                // ended (or failed) is replaced by a new task.
+                if (polling && t != null && !t.IsCompleted)
+                {
+                    return;
+                }
+                polling = true;
+                t = new Task(pollLoop);
+                t.Start();
+            }
         }
 
         public void Stop()
         {
             // Only clears the flag. The loop ends after its current pass, while running Watch
-            // tasks and the file monitor keep going.
-            Working = false;
+            // tasks and the file monitor keep going. Start resumes polling afterwards.
+            lock (stateLock)
+            {
+                Working = false;
+            }
         }
 
         public void SaveandExit()
@@ -111,6 +136,31 @@
             conn.AddFileMon(CardNo: CurrentCardNo,UserName: CurrentUserName, Actiontype: mode, FileName: filename);
         }
 
+        public bool IsPolling
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return polling && t != null && !t.IsCompleted;
+                }
+            }
+        }
+
+        // Decides under the lock whether the loop goes on, so a Start arriving at the same
+        // time either keeps this loop alive or sees that it has left and starts a new one.
+        private bool KeepPolling()
+        {
+            lock (stateLock)
+            {
+                if (!Working)
+                {
+                    polling = false;
+                }
+                return Working;
+            }
+        }
+
         public bool Working = true;
     }
 }
